Remarks categories in an import can only give their enum fields as stored: letters for Kind, ConceptKind and ControlField, the stored text for SubConceptKind, a number for Operator. Anyone preparing or reviewing an import by hand has to look these codes up, and a wrong letter is easy to miss.

Let each of these five fields also be given by the exact, case-sensitive name of the enum member. SubConceptKind should accept this wherever its shared conversion is used, so for remarks too. Stored values, optional fields and failures on unusable values must behave as they do now.

The converter takes the raw dictionary of a remarks category and replaces five entries with enum values. Kind, ConceptKind and ControlField are cast to string and handed to EnumHelper.GetValueOfEnum, SubConceptKind goes the same way in ConvertSubConceptKind, and Operator is unboxed as an int first. The comment on the kinds says they arrive as their stored one-letter texts. So the only vocabulary an import can use is the storage one, which is compact for the database but says little to a person reading or writing the JSON.

The need is for a second, readable spelling next to the stored one. The enum types already carry one: their member names. Using them means no new table of aliases that has to be kept in step with the enums, and a member added later is accepted by name without further work here. The price is that renaming an enum member now breaks imports written with the old name, which is worth remembering, so I state in the class summary that names are accepted.

The central question is how to tell a name from a stored text without disturbing the latter. I look for a name first and fall back to exactly the call made today. The reverse order, stored text first, would depend on how EnumHelper reacts to a text it does not know, whether it throws or returns some default, and I do not want to build on that. With name first, the risk is a stored text that happens to equal a member name. For texts of one letter I rule this out by not treating anything shorter than two characters as a name.

That leaves SubConceptKind, whose comment speaks of a stored text without promising a single letter. If one of its stored texts were longer and identical to the name of a different member, the name would win and the meaning would change. That is improbable, but it still has to be checked against the enum. If text and name belong to the same member, both routes give the same value and nothing is at stake.

For the lookup itself I use Enum.IsDefined with the string, followed by Enum.Parse. Calling Enum.Parse directly would be too generous: it also accepts numeric text such as "12" and comma-separated lists, and it throws for unknown input, whereas I need a quiet "not a name" so that the old path can decide. IsDefined with a string compares against member names only, and case-sensitively. Exact case is stricter than it has to be, but it keeps the rule easy to state and avoids guessing between members that differ only in case.

The lookup returns object, with null meaning no match, so each field reads as name ?? stored mapping. I keep the EnumHelper calls with their concrete enum types rather than folding everything into one generic method, because such a method would have to satisfy whatever constraints GetValueOfEnum puts on its type parameter. The dictionary holds objects anyway, so a boxed enum value ends up there on either route.

Operator shows the difference most clearly. With the number 3 the present line unboxes the int and maps it; under the new line the value is not a string, the lookup gives null, and the same mapping runs. With the text "Equal" the present line fails with an InvalidCastException, since a string cannot be unboxed to int. Under the new line, if CompareOperator has a member called Equal, that member is stored; if it has none, the cast is reached and the same exception comes out. For Kind, a text "K" is one character long and goes straight to EnumHelper as before, while a longer text that matches a RemarkKind member becomes that member.

The failure and absence cases need to stay put. A missing Kind still throws on reading the dictionary, and a null or a non-string Kind is not a name, so it reaches the same cast and call as today. The null check around Operator, the empty check around ControlField, and the branch that removes an empty SubConceptKind are not affected. ImportRepositoryRemarkJavascriptConverter also calls ConvertSubConceptKind, so remarks gain named sub concept kinds as well; that is wanted, since the same field should not follow two rules. Other enum fields of a remark are probably mapped in that converter itself and are not part of this.

Tests should pin both spellings for each of the five fields and show that they give the same enum value. Beyond that I would cover a name in the wrong case, which must take the stored-text route, an Operator text that is no member name, which must still raise InvalidCastException, and a missing Kind, which must still throw. A loop over all RemarkSubConceptKind members comparing their stored texts with the names of the other members would settle the one open point about collisions.

@@ -8,7 +8,9 @@
 	using Lanlavik.Porc.Core.Common.Remarks;
 
 	/// <summary>
-	/// ImportRepositoryRemarksCategory javascript converter
+	/// ImportRepositoryRemarksCategory javascript converter.
+	/// The enum fields (Kind, ConceptKind, SubConceptKind, Operator and ControlField) may be given
+	/// either as they are stored or by the exact name of the enum member.
 	/// </summary>
 	internal class ImportRepositoryRemarksCategoryJavascriptConverter : JavaScriptConverter
 	{
@@ -21,21 +23,27 @@
 		/// <returns>Returns new instance of ImportRepositoryRemarksCategory entity</returns>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			// The kinds arrive as their stored one-letter texts and are mapped to the enums before
-			// conversion; a missing Kind or ConceptKind throws.
-			dictionary["Kind"] = EnumHelper.GetValueOfEnum<RemarkKind>((string)dictionary["Kind"]);
-			dictionary["ConceptKind"] = EnumHelper.GetValueOfEnum<RemarkConceptKind>((string)dictionary["ConceptKind"]);
+			// The kinds arrive as their stored one-letter texts or as the names of the enum members
+			// and are mapped to the enums before conversion; a missing Kind or ConceptKind throws.
+			object kind = dictionary["Kind"];
+			dictionary["Kind"] = GetValueByName(typeof(RemarkKind), kind)
+				?? EnumHelper.GetValueOfEnum<RemarkKind>((string)kind);
+			object conceptKind = dictionary["ConceptKind"];
+			dictionary["ConceptKind"] = GetValueByName(typeof(RemarkConceptKind), conceptKind)
+				?? EnumHelper.GetValueOfEnum<RemarkConceptKind>((string)conceptKind);
 			ConvertSubConceptKind(dictionary);
-			// Operator (stored as a number) and ControlField (a letter) are optional: missing or null,
-			// they are not mapped and the properties stay null.
+			// Operator (stored as a number) and ControlField (a letter) may be given by name as well.
+			// Both are optional: missing or null, they are not mapped and the properties stay null.
 			object value;
 			if (dictionary.TryGetValue("Operator", out value) && value != null)
 			{
-				dictionary["Operator"] = EnumHelper.GetValueOfEnum<CompareOperator>((int)value);
+				dictionary["Operator"] = GetValueByName(typeof(CompareOperator), value)
+					?? EnumHelper.GetValueOfEnum<CompareOperator>((int)value);
 			}
 			if (dictionary.TryGetValue("ControlField", out value) && !string.IsNullOrEmpty((string)value))
 			{
-				dictionary["ControlField"] = EnumHelper.GetValueOfEnum<RemarksCategoryControlField>((string)value);
+				dictionary["ControlField"] = GetValueByName(typeof(RemarksCategoryControlField), value)
+					?? EnumHelper.GetValueOfEnum<RemarksCategoryControlField>((string)value);
 			}
 			// A new serializer without converters is used so the conversion does not come back
 			// into this converter.
@@ -43,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Maps the stored text of SubConceptKind to the enum; as when read from the database, an empty
+		/// Maps the stored text or the member name of SubConceptKind to the enum; as when read from the database, an empty
 		/// or missing one is not mapped and the property keeps its default value.
 		/// </summary>
 		/// <param name="dictionary">The dictionary.</param>
@@ -52,12 +60,30 @@
 			object value;
 			if (dictionary.TryGetValue("SubConceptKind", out value) && !string.IsNullOrEmpty((string)value))
 			{
-				dictionary["SubConceptKind"] = EnumHelper.GetValueOfEnum<RemarkSubConceptKind>((string)value);
+				dictionary["SubConceptKind"] = GetValueByName(typeof(RemarkSubConceptKind), value)
+					?? EnumHelper.GetValueOfEnum<RemarkSubConceptKind>((string)value);
 			}
 			else
 			{
 				dictionary.Remove("SubConceptKind");
 			}
+		}
+
+		/// <summary>
+		/// Gets the enum member whose name is the given value.
+		/// </summary>
+		/// <param name="enumType">The type of the enum.</param>
+		/// <param name="value">The value read from the import.</param>
+		/// <returns>Returns the enum member, or null when the value is not the name of one</returns>
+		private static object GetValueByName(Type enumType, object value)
+		{
+			// A single letter is always a stored text, never a name. Names are compared case-sensitively.
+			string name = value as string;
+			if (name == null || name.Length < 2 || !Enum.IsDefined(enumType, name))
+			{
+				return null;
+			}
+			return Enum.Parse(enumType, name);
 		}
 
 		/// <summary>
